The arena simulation writes each hero's stats after every single run, and the only figure for the matchup as a whole is the attacker's win ratio. Anyone balancing heroes has to average the columns by hand over all runs to learn what a hero typically contributes.

Each matchup's stats file should also give, per hero, the mean damage dealt, damage taken, healing done and healing received, to two decimals and marked as attacker or defender. Where the win ratio shares that file, the averages come just before it. Existing rows must stay as they are.

The tally for a matchup, CalculateArenaData, carries two name descriptions, a win count and a lose count, and nothing else. After each simulated battle the loop bumps one of the two counters, calls WriteSigCSV so the run's hero stats land in the file, and then releases the scene. Once the release has happened, no hero figure survives in memory. That is why the only aggregate the simulation can offer at the end is the win ratio.

With TeamCount at 100, this leaves the useful answer spread through a long file. In a matchup of two-hero teams there are probably four hero rows per run, so around 400 rows plus a row of empty cells closing each block. The question a person brings to such a file is how much a hero does on average, and today that takes a spreadsheet formula picking every row of one hero.

The win ratio also hides a lot. A team can win 63 of 100 runs because one hero carries it or because both share the work evenly, and 0.63 looks the same either way. Means for damage and healing on each side show which case it is, and the simulation already produces every number needed for them.

The natural home for the sums is the tally object, since it covers exactly one matchup and both coroutines already hold it as calculate. I give it a list of per-hero entries, each holding a run count and four sums. Keeping sums in fields of the stage itself would be worse, because _Start goes through many matchups and would have to reset them between pairs.

Another route is to re-read the file after the runs and compute means from its rows. That means parsing text the same code has just written, with the writer still open. I could also fold the summing into WriteSigCSV, but it is public and takes only the writer and the stream, so it would need a new parameter. A separate private step next to it leaves that signature alone.

Timing matters here. The comment in _StartServer says the stats must be written before Release because they come from the engine's roomData, and the summing has the same constraint. So AddRunStats sits directly after WriteSigCSV in both loops, ahead of SceneManager.Instance.Release(). I reword the comment to cover both calls, otherwise somebody could move the second one below the release in good faith.

Matching a hero from one run to the next needs a key. Hero id alone is not enough, because the same hero can be on both sides: with heroes A, B and C, the team of A and B can meet the team of A and C. Keyed by id only, A's attacking and defending numbers would blend into one meaningless row. The entry is therefore matched on the side together with the id and name text, and A gets two rows.

Position in the hero list would also work as a key, provided the engine lists heroes in the same order every time. It probably does, but an order change would silently mix two heroes' sums, whereas the side plus id match does not depend on it. If one side ever fielded the same hero twice, the two would share an entry and the mean would be per appearance, which is still a sensible figure.

Take an attacking hero that deals 1000 damage in one run and 1501 in the next. Under the present lines those values are handed to the file and the tally finishes with just its win and lose counts. Under the new lines the hero's entry holds a run count of 2 and a damage sum of 2501, and Average returns 1250.5. A hero with sums of 100 over 3 runs gives 33.33, as the result is rounded to two places.

Division by zero cannot arise. An entry is created only when a hero is seen, and its run count goes up in the same pass, so it is at least 1 by the time anything is averaged. A matchup with no heroes recorded simply has an empty list and yields the title row alone. The sums are doubles, so 100 runs of large values do not overflow, and numeric hero stats widen into them; I expect those members to be plain numbers, which the compile will confirm.

For output, the averages get their own title row, so a reader does not mistake them for one more run. Each line keeps seven cells: id and name, four means, and the explain cell, which says 攻方 or 守方. The side label is needed because of the shared hero case, where id and name are identical on two lines. The values are joined into text the same way the win ratio is, so I keep to the file's existing number formatting.

Placement differs a little between the two coroutines. In _StartServer the block goes after the last run and before WriteAllCSV, whose own separator row then divides the averages from the win ratio, so WriteAverageCSV does not need to write a trailing separator. In _Start the block is the last thing written to sw1 before that file is closed. The overall summary written through sw gains nothing, which is right, because its rows describe teams and not heroes.

Anything consuming these files sees the run rows and the win ratio row with the same content as before, only with extra lines between or after them. A script that takes the last line of a single-matchup file still finds the win ratio. One that treats every line of a per-pair file as a run row would meet the new title and averages, so that is the visible difference to be aware of. The stage is created elsewhere through its parameterless constructor, which stays untouched.

A test should feed AddHeroStats two runs for one hero and check the 1250.5 mean, then feed the same hero once as attacker and once as defender and check that two entries exist with separate sums. A third check should compare the output of a short simulation: the run blocks come first, then the title and averages with attackers ahead of defenders, then the separator and the win ratio. I also bring the opening description and the tally's summary up to date, since both spell out what gets recorded.

@@ -3,8 +3,9 @@
  * prepares the current arena battle and loads its scene, and Start then launches _StartServer.
  * _StartServer re-seeds both sides for each of TeamCount runs and drives the battle engine to the
  * end inside a single frame. It counts wins and losses in a CalculateArenaData, writes per-hero
- * stats after each run, then appends the win-ratio row to the same file and returns to the MMO
- * scene. _Start does the same for every pairing of two-hero teams built from the owned heroes,
+ * stats after each run, then appends the per-hero averages and the win-ratio row to the same file
+ * and returns to the MMO scene. _Start does the same for every pairing of two-hero teams built
+ * from the owned heroes,
  * writing one stats file per matchup plus a summary file. The CSV helpers share a
  * StreamWriter/FileStream pair that the caller opens with CreateSigFile or CreateAllFile and must
  * finish with CloseFile.
@@ -28,8 +29,8 @@
         /// </summary>
         const  int TeamCount = 100;
         /// <summary>
-        /// Tally for one attacker-versus-defender matchup: hero name lists for the CSV row, plus
-        /// win and loss counts that the simulation loops increment.
+        /// Tally for one attacker-versus-defender matchup: hero name lists for the CSV row, win and
+        /// loss counts that the simulation loops increment, and per-hero stat sums over the runs.
         /// </summary>
         public class CalculateArenaData
         {
@@ -37,6 +38,54 @@
             public string defenceDesc;
             public int winCount;
             public int loseCount;
+            // One entry per hero and side, in the order the heroes first appear.
+            public List<HeroTotal> heroTotals = new List<HeroTotal>();
+
+            /// <summary>
+            /// Running stat sums of one hero on one side of the matchup.
+            /// </summary>
+            public class HeroTotal
+            {
+                public bool isAttacker;
+                // "id,name", the first two cells of the hero's CSV rows.
+                public string heroDesc;
+                public int runCount;
+                public double damage;
+                public double beDamage;
+                public double treatHP;
+                public double beTreatHP;
+
+                /// <summary>
+                /// Mean of the given sum per recorded run, rounded to two decimals.
+                /// </summary>
+                public double Average(double sum)
+                {
+                    return Math.Round(sum / runCount, 2);
+                }
+            }
+
+            /// <summary>
+            /// Adds the stats one run left on the heroes of one side. Heroes are matched within
+            /// their side, so a hero that fights on both sides keeps two separate entries.
+            /// </summary>
+            public void AddHeroStats(bool isAttacker, IEnumerable<EngineHero> heros)
+            {
+                foreach (EngineHero each in heros)
+                {
+                    string heroDesc = each.heroId + "," + each.modelData.name;
+                    HeroTotal total = heroTotals.Find(t => t.isAttacker == isAttacker && t.heroDesc == heroDesc);
+                    if (total == null)
+                    {
+                        total = new HeroTotal { isAttacker = isAttacker, heroDesc = heroDesc };
+                        heroTotals.Add(total);
+                    }
+                    total.runCount++;
+                    total.damage += each.HeroDamage;
+                    total.beDamage += each.heroBeDamage;
+                    total.treatHP += each.heroTreatHP;
+                    total.beTreatHP += each.heroBeTreatHP;
+                }
+            }
 
             /// <summary>
             /// Fraction of recorded runs the attacker won, computed in float and widened to double;
@@ -183,9 +232,10 @@
                     calculate.loseCount++;
                 }
                 E_Debug.Error(SceneManager.Instance.m_battleEngine.ExcuteCount+":演算一次结束：" + SceneManager.Instance.m_battleEngine.isWin);
-                // Must run before Release, because WriteSigCSV reads the heroes from the engine's
+                // Both must run before Release, because they read the heroes from the engine's
                 // roomData.
                 WriteSigCSV(sw,fs);
+                AddRunStats(calculate);
                 SceneManager.Instance.Release();
                 // Yielding one frame per run returns control to the frame loop between the
                 // synchronous battles.
@@ -196,8 +246,9 @@
 
             string data = calculate.attackDesc + "," + calculate.defenceDesc + "," + calculate.winRadio + ",,,,";
             E_Debug.Error("对战信息：" + data);
-            // The summary rows go after the last per-run block in the same file, preceded by the
-            // separator row that WriteAllCSV writes.
+            // The averages follow the last per-run block, and the summary rows come after them in
+            // the same file, preceded by the separator row that WriteAllCSV writes.
+            WriteAverageCSV(sw, calculate);
             WriteAllCSV(sw, fs,infos);
             CloseFile(sw, fs);
             SceneManager.Instance.BackToMmoScene();
@@ -273,6 +324,7 @@
                         }
                         E_Debug.Error(SceneManager.Instance.m_battleEngine.ExcuteCount + ":演算一次结束：" + SceneManager.Instance.m_battleEngine.isWin);
                         WriteSigCSV(sw1,fs1);
+                        AddRunStats(calculate);
                         SceneManager.Instance.Release();
                         yield return null;
                     }
@@ -282,6 +334,7 @@
                     infos.Add(calculate);
                     string data = calculate.attackDesc + "," + calculate.defenceDesc + "," + calculate.winRadio + ",,,,";
                     E_Debug.Error("对战信息：" + data);
+                    WriteAverageCSV(sw1, calculate);
                     CloseFile(sw1, fs1);
                 }
             }
@@ -353,6 +406,39 @@
             }
             data = ",,,,,,";
             sw.WriteLine(data);
+        }
+
+        /// <summary>
+        /// Adds the finished run's hero stats to the matchup tally, attackers before defenders.
+        /// </summary>
+        private void AddRunStats(CalculateArenaData calculate)
+        {
+            foreach (var eachPlayer in SceneManager.Instance.m_battleEngine.roomData.init_attackers)
+            {
+                calculate.AddHeroStats(true, eachPlayer.heros);
+            }
+
+            foreach (var eachPlayer in SceneManager.Instance.m_battleEngine.roomData.init_defenders)
+            {
+                calculate.AddHeroStats(false, eachPlayer.heros);
+            }
+        }
+
+        /// <summary>
+        /// Writes a title row, then one row per hero with its averages over all recorded runs. The
+        /// seventh cell names the side, because the same hero can appear on both.
+        /// </summary>
+        private void WriteAverageCSV(StreamWriter sw, CalculateArenaData calculate)
+        {
+            string data = "英雄ID,英雄名称,英雄平均伤害,英雄平均受击,英雄平均治疗,英雄平均被治疗,explain";
+            sw.WriteLine(data);
+            foreach (var each in calculate.heroTotals)
+            {
+                data = each.heroDesc + "," + each.Average(each.damage) + "," + each.Average(each.beDamage) + "," +
+                       each.Average(each.treatHP) + "," + each.Average(each.beTreatHP) + "," +
+                       (each.isAttacker ? "攻方" : "守方");
+                sw.WriteLine(data);
+            }
         }
 
 		/// <summary>
